A token refresh always overwrites whatever token the state holds when the response arrives. If another sign-in or refresh has stored a newer token while the request was in flight, the late response replaces it. A late failure is reported to the token-state callback as an error, although the state already holds a replacement token.

Callers should be able to opt in, per request, to keeping the newer token. In that case the state stays untouched, the OAuth delegate is not notified, and the callback finds the current state whether the refresh succeeded or failed. Without opting in, nothing changes.

The success handler builds a Token from the response and assigns it to the state straight away, without looking at what the state holds by then. The refresh token this request sends was read from the state in the constructor, so there is a gap between reading and writing that lasts as long as the network call. Anything stored in that gap is lost, and the delegate is then told about the older result as if it were the latest.

The failure side has the mirror problem. The error handler passes the message to TokenStateError whenever there is a callback. If two refreshes start from the same refresh token and the provider accepts it only once, the second fails because the first succeeded. The state then holds a good token, yet the second caller hears only that no token state could be obtained, and may well send the user back to a login screen.

To tell whether the state has moved on, I need to remember which token it held at the start. The constructor is the right moment, because that is where Code is taken from the same token. Comparing by reference is enough: the success handler installs a fresh Token object, and the state hands back that same object, which is why the later refresh_token fix-up is visible through it. Comparing refresh token strings would be weaker, since a provider may return a new access token and leave the refresh token out, in which case the old string is copied forward and the two tokens look alike. A writer that changed the existing Token in place would go unnoticed, but replacing the object is what this class itself does.

I want this to be a choice and not the new default. Some providers may invalidate earlier access tokens when a later refresh is granted, and for those the last response to arrive could be the one worth keeping. The class cannot know which sort of provider it faces. A settable boolean named KeepNewerToken, false unless set, leaves that to the caller. The login request, the refresh handler and the factory that create this request today use the existing constructors, so a property spares them a signature change, where another constructor parameter would add a third overload for one flag.

Take a state holding token A with refresh token "r1", and a request created from it. While it is in flight, a sign-in stores token B with refresh token "r2". The response then arrives with a new access token and no refresh token. Today the state ends up with a token C carrying "r1", B is gone, and the delegate is notified about C. With the option set, the state still holds B with "r2", the delegate is not called, and the callback receives the state with B in it.

Now the same start, but the response is an error. Today the callback gets TokenStateError with the message. With the option set it gets FoundTokenState with the state holding B. If nobody has touched the state, it still holds A, the reference matches, and the error is reported exactly as before, option or no option.

A cleared token needs a decision. If the state holds null when the response arrives, there is nothing newer to keep, and handing a state without a token to FoundTokenState would mislead the callback. So I count only a different, non-null token as newer, and a cleared state follows the existing path: a successful response is stored, and a failure is reported. The opposite start also works. A two-legged state may begin with no token at all, and one that appears in the meantime counts as newer.

The base handlers should still run in both outcomes. The HTTP request itself did succeed or fail, and that is what base.Success and base.Error are told; only the token-state part of the answer differs. Skipping the delegate is deliberate too: whoever stored the newer token has probably announced it already, and this request has changed nothing.

Two limits are worth knowing. The check and the assignment are not atomic, so this relies on completions probably arriving on one thread, as the present unguarded assignment does. Also, the constructor now reads the state's token for two-legged providers as well, so a null state would fail there and not later when the success handler uses it; neither is a valid use.

Tests should pin down the default first: with a token swapped in mid-flight and the option unset, the response still wins and an error still reaches TokenStateError. With it set, they should cover success and failure after a swap, including the absent delegate call, then an untouched state, which must store the new token and notify once, and finally a state cleared mid-flight. The opening comment also has to mention the option, since it describes both outcomes as unconditional.

@@ -4,7 +4,9 @@
  * grant type client_credentials over GET. On success it replaces the TokenState's token and
  * notifies the OAuth delegate, then the base success, then the token-state callback; on error it
  * calls the base error, then the callback. The base is built without success or error blocks or a
- * redirect override.
+ * redirect override. With KeepNewerToken set, a token that reached the state while the request was
+ * in flight is kept: the response is not stored, the delegate is not notified, and the callback
+ * finds the current state on success and on error alike.
  */
 namespace Infragistics
 {
@@ -13,6 +15,7 @@
         private OAuthTokenStateCallback _tokenStateCallback;
         private OAuthDelegate _oauthDelegate;
         private TokenState _state;
+        private Token _initialToken;    // What the state held when this request was created
 
         /// <summary>
         /// Uses the delegate registered for the state's context id.
@@ -29,6 +32,28 @@
             Code = provider.IsTwoLegged() ? null : _state.Token.GetRefreshToken(); // For two legged, we don't need any params (not even the refresh token since we can just refetch with the key:secret)
             _oauthDelegate = oauthDelegate;
             _tokenStateCallback = callback;
+            _initialToken = _state.Token;
+        }
+
+        /// <summary>
+        /// When true, a token that was stored in the state after this request was created is not
+        /// overwritten by the response, and the callback finds that state even if this refresh
+        /// fails. False by default: the response always replaces the state's token.
+        /// </summary>
+        public bool KeepNewerToken { get; set; }
+
+        /// <summary>
+        /// Tells whether there is a newer token to keep. A token that was merely cleared does not
+        /// count, as the state then has nothing to offer the callback.
+        /// </summary>
+        private bool HasNewerToken()
+        {
+            if (!KeepNewerToken)
+            {
+                return false;
+            }
+            Token current = _state.Token;
+            return current != null && !object.ReferenceEquals(current, _initialToken);
         }
 
         public override string ResolveGrantType()
@@ -81,18 +106,21 @@
 
         public override void Success(object obj)
         {
-            Token token = new Token((CPJSONObject)obj);
-            // The state holds this same Token object, so the refresh_token patch below is visible
-            // through it.
-            _state.Token = token;
-            // For two-legged providers Code is null, so the copied value is null too.
-            if (token.GetRefreshToken() == null)
+            if (!HasNewerToken())
             {
-                token.SetValueForKey("refresh_token", Code);    // Keep previous refresh token if not provided
-            }
-            if (_oauthDelegate != null)
-            {
-                _oauthDelegate.TokenStateUpdated(_state);
+                Token token = new Token((CPJSONObject)obj);
+                // The state holds this same Token object, so the refresh_token patch below is visible
+                // through it.
+                _state.Token = token;
+                // For two-legged providers Code is null, so the copied value is null too.
+                if (token.GetRefreshToken() == null)
+                {
+                    token.SetValueForKey("refresh_token", Code);    // Keep previous refresh token if not provided
+                }
+                if (_oauthDelegate != null)
+                {
+                    _oauthDelegate.TokenStateUpdated(_state);
+                }
             }
             
             base.Success(obj);
@@ -108,7 +136,15 @@
             base.Error(message);
             if (_tokenStateCallback != null)
             {
-                _tokenStateCallback.TokenStateError(message);
+                if (HasNewerToken())
+                {
+                    // This refresh failed, but the state already has a replacement token.
+                    _tokenStateCallback.FoundTokenState(_state);
+                }
+                else
+                {
+                    _tokenStateCallback.TokenStateError(message);
+                }
             }
         }
     }
